The level-complete panel carries state from one showing to the next in the same scene. After the first showing, the Next button stays visible at full size, so later showings skip the ad-dependent wait. A watched double reward leaves that button disabled for every later roll. Timed steps queued by a showing still fire after the panel is hidden, so a pop-up or star can appear over gameplay. Each showing should start from a clean panel: stars off, Next hidden until its delay, double reward usable and pulses reset. Hiding the panel should cancel anything still pending.

OnEnable and Start together run one timeline per showing. They roll RewardCash, credit it, and queue work with Invoke: OnCallPopUps at 1.2 s when the help test passes, Star1Anim, Star2Anim and Star3Anim at 1, 1.2 and 1.4 s, and PlayButtonOn after either 1 s or levelCompleteAdDelay plus nextButtonDelay. Start adds PunchAnims at 2 s and Rate and Share at 1 s. The panel is shown more than once per scene. OnEnable calls Start itself once instance == this, and OnNextClick hides the panel with gameObject.SetActive(false), so this timeline runs again on every objective.

Very little of what one showing changes is put back before the next. The only reset is RewardStar2 and RewardStar3 going off. PlayButtonOn activates PlayButton and tweens it to scale 1, and nothing ever deactivates it or shrinks it again. On the second showing the button is already on screen at full size the moment the panel opens. The delay that the comment describes, for example 2 + 3 = 5 s with an ad delay of 2 and a next delay of 3, only decides when a tween to a scale the button already has begins. The player can press Next straight away, which defeats the point of tying the delay to ads.

DoubleRewardInterOff sets the button's interactable to false once a rewarded video has paid out, and nothing sets it back. Every later showing rolls a fresh RewardCash that DoubleRewardCal would happily double, but the button stays greyed out. The pulses have a similar problem. PunchAnims starts a looping PunchScale on each showing where both buttons are active, while only OnDoubleRewardClick ever stops the DoubleRewardButton loop, and nothing stops the UnlockAllVehicles loop. Loops from earlier showings can therefore pile up on the same object. OnDoubleRewardClick also calls iTween.Stop mid-punch, which can leave the button at whatever distorted scale the punch had reached.

The third problem is the pending calls. Invoke is not tied to the object being active, so queued calls still fire after the panel is hidden. Because of the stale Next button, Next can be pressed at about 0.5 s on a later showing. If the pop-up test passed for that showing, OnCallPopUps still runs at 1.2 s and can open one of AllPopUps over the game that just resumed. Star activations, PlayButtonOn (which reactivates PlayButton under a hidden panel), Rate and Share can do the same.

I see two ways to cancel the pending calls. One is a bare CancelInvoke() in OnDisable while the string Invokes stay as they are. The other moves the timeline onto coroutines. I prefer coroutines. They already stop when the GameObject is deactivated, and an explicit StopAllCoroutines() in OnDisable also covers the case where only the component is disabled, since coroutines keep running in that case. A small CallAfter helper that takes a delay and a System.Action also drops the method-name strings, so a rename can no longer break a timer silently. The class starts no other coroutines, so StopAllCoroutines cannot cut off anything unrelated. This needs using System.Collections for IEnumerator.

The star logic also becomes much simpler on a coroutine. Today a roll of 950 queues Star1Anim three times and Star2Anim twice, because each threshold block repeats the calls of the blocks below it. I plan to count the stars with the same thresholds (500, 700, 900) and hand the count to one RevealStars routine. That routine waits 1 s, shows Star1Anim, then waits 0.2 s for each further star. For 750 the count is 2, so star one appears at 1 s and stars one and two at 1.2 s, the same schedule as now with one call per step. WaitForSeconds uses scaled time just as Invoke does, so pausing behaves the same. The chained waits can land a frame later than three independent Invokes would, which is not visible.

For the reset, a single ResetPanel call at the very top of OnEnable is clearer than scattered fixes. It turns all three stars off. It deactivates PlayButton and sets its scale to zero, so PlayButtonOn grows it from nothing on every showing rather than only on the first. It stops iTween on both pulsing buttons and restores their scene scales. It also makes DoubleRewardButton interactable again. RewardStar1 now goes off as well, so the comment that one star always shows has to say that the first star also comes in at 1 s.

To restore scene scales I need to know them before anything touches them. Awake runs before the first OnEnable, and at that point no tween and no zero scale from OnEnable has been applied. Both scales are read there into private fields. This also fixes a quieter case. OnEnable scales UnlockAllVehicles to zero when the offer cannot be shown and never scales it back. Because ResetPanel restores the saved scale first, the button comes back on a later showing once DailyBonus.CanShowUnlockAllVehicles is true and "Offer" is still 0, which matches the reverse test in PunchAnims. OnDoubleRewardClick gets the same treatment: after iTween.Stop it puts the button back to its saved scale.

There are some edge cases on the first showing. If PlayButton starts out active at scale 1 in the scene, it now pops in at 1 s or after the ad delay, where before it was visible from the start. That is the intended behaviour. DoubleRewardButton being set interactable on the first showing is a no-op if it starts out interactable. The check in Start on activeInHierarchy for both buttons is untouched. ResetPanel only changes scale and interactable on those two, and the zero-scaled offer button still counts as active.

The calls queued in Start move to CallAfter too. PunchAnims still starts at 2 s, and Rate and Share at 1 s, but all three now stop when the panel hides. Rate and Share read "LCCount" after Start has already added one, and that stays so. The one difference a caller might notice is that hiding the panel within the first second skips that completion's rate or share prompt. Callers that invoke Share, DoubleRewardCal, DoubleRewardInterOff or UpdateLCTotalCash directly see no change, because those methods stay public with the same bodies. Star1Anim through Star3Anim, PlayButtonOn, OnCallPopUps and PunchAnims also stay public, in case an animation event or button uses them.

AllLCCount, the pop-up test, the map position, the reward roll, the leaderboard push and OnNextClick keep their current logic and order. OnDisable still sets the map position back to 0. It now also stops the coroutines, so the class comment at the top has to say so, and the notes on PlayButtonOn and PunchAnims have to say where the zero scale and the extra pulse stop come from.

A test should show the panel twice in one scene. On the second showing PlayButton must be inactive until the delay has passed, and DoubleRewardButton must be interactable again after DoubleRewardInterOff. It should also hide the panel before 1.2 s on a showing whose pop-up test passes and check that no entry of AllPopUps comes on. A roll of 750 should end with RewardStar1 and RewardStar2 on and RewardStar3 off. A roll of 950 should end with all three on.

@@ -6,8 +6,10 @@
  * showings. Start adds one to the saved "LCCount", unlocks achievements at multiples of five up to
  * 40, and queues rate and share prompts that read that count. OnNextClick loads the next
  * objective's target counts into the shared progress record and hides the panel. OnDisable then
- * puts back the map position that OnEnable moved.
+ * puts back the map position that OnEnable moved and stops every timed step that has not run yet.
+ * Each showing first puts back the stars, buttons and pulses that an earlier showing changed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     /// </summary>
     public static int DoubleCash = 0;
 
+    /// <summary>
+    /// Scales the two pulsing buttons have in the scene, read in Awake before any tween or the
+    /// zero scale in OnEnable can change them. ResetPanel puts them back on each showing.
+    /// </summary>
+    private Vector3 doubleRewardScale, unlockAllVehiclesScale;
+
 
     /// <summary>
     /// Static, so it keeps counting across scene loads. OnEnable tests it before adding one, so
@@ -47,6 +55,9 @@
 
     void Awake()
     {
+        doubleRewardScale = DoubleRewardButton.transform.localScale;
+        unlockAllVehiclesScale = UnlockAllVehicles.transform.localScale;
+
         // Stores an explicit zero on first run. Start adds one per completion.
         if(!PlayerPrefs.HasKey("LCCount"))
         {
@@ -56,11 +67,15 @@
 
     void OnEnable()
     {
+        // Clears what an earlier showing left on the panel before anything new is shown.
+        ResetPanel();
+
         // Clears the static damage counter on every showing.
         CollisionObj.DamageCount = 0;
         if(PlayerPrefs.GetInt("Help") >= 1 && AllLCCount % 3 == 0)
         {
-            Invoke("OnCallPopUps", 1.2f);
+            // Runs as a coroutine, so hiding the panel first means no pop-up opens over the game.
+            StartCoroutine(CallAfter(1.2f, OnCallPopUps));
         }
 
         // Moves the map to -200 while the panel is up. OnDisable sets it back to 0.
@@ -83,36 +98,35 @@
         TotalCash.text = CostsManager.GetAvaliableCash().ToString();
 
         // 500 is the minimum roll, so one star always shows. For example, 750 gives two stars and
-        // 950 gives three. Later Star*Anim calls also switch on the lower stars, so the repeated
-        // invokes only re-activate them. The upper stars of an earlier showing go off first.
-        RewardStar2.SetActive(false);
-        RewardStar3.SetActive(false);
+        // 950 gives three. ResetPanel has turned all three off, and RevealStars brings them in at
+        // 1 s, 1.2 s and 1.4 s, so the first star also comes in at 1 s.
+        int stars = 0;
         if (RewardCash >= 500)
-        { Invoke("Star1Anim", 1); }
+        { stars = 1; }
         if (RewardCash >= 700)
-        { Invoke("Star1Anim", 1); Invoke("Star2Anim", 1.2f); }
+        { stars = 2; }
         if (RewardCash >= 900)
-        { Invoke("Star1Anim", 1); Invoke("Star2Anim", 1.2f); Invoke("Star3Anim", 1.4f); }
+        { stars = 3; }
+        StartCoroutine(RevealStars(stars));
 
         // Scales the button to zero instead of turning it off. It stays active in the hierarchy,
-        // and PunchAnims skips it under the reverse of this test.
+        // and PunchAnims skips it under the reverse of this test. ResetPanel has put back its
+        // scene scale, so the button shows again on a later showing once the offer is available.
         if (!DailyBonus.CanShowUnlockAllVehicles || PlayerPrefs.GetInt("Offer") == 1)
         {
             UnlockAllVehicles.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
         }
 
-        // With a next-button delay set, the button waits for the ad delay plus that delay, for
-        // example 2 + 3 = 5 s. Otherwise it appears after 1 s.
+        // ResetPanel has hidden the button, so it waits out this delay on every showing. With a
+        // next-button delay set, the button waits for the ad delay plus that delay, for example
+        // 2 + 3 = 5 s. Otherwise it appears after 1 s.
+        float playButtonDelay = 1;
         if (AdsManager.Instance.nextButtonDelay > 0)
         {
-            Invoke("PlayButtonOn",
-                AdsManager.Instance.levelCompleteAdDelay +
-                AdsManager.Instance.nextButtonDelay);
-        }
-        else
-        {
-            Invoke("PlayButtonOn", 1);
-        }
+            playButtonDelay = AdsManager.Instance.levelCompleteAdDelay +
+                AdsManager.Instance.nextButtonDelay;
+        }
+        StartCoroutine(CallAfter(playButtonDelay, PlayButtonOn));
 
         if(PlayerPrefs.GetInt("Help") >= 1)
         {
@@ -132,6 +146,69 @@
     public void OnDisable()
     {
         AfterRamp.instance.SetMapPoS(0);
+        // Drops the stars, next button, pop-ups, pulse and prompts still waiting from this
+        // showing. This also covers the component being disabled while its object stays active.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Puts back what an earlier showing changed: all three stars off, the next button hidden at
+    /// zero scale, both pulses stopped with the buttons at their scene scales, and the double
+    /// reward button usable again for the new roll.
+    /// </summary>
+    private void ResetPanel()
+    {
+        RewardStar1.SetActive(false);
+        RewardStar2.SetActive(false);
+        RewardStar3.SetActive(false);
+
+        PlayButton.SetActive(false);
+        PlayButton.transform.localScale = Vector3.zero;
+
+        iTween.Stop(DoubleRewardButton);
+        DoubleRewardButton.transform.localScale = doubleRewardScale;
+        DoubleRewardButton.GetComponent<Button>().interactable = true;
+
+        iTween.Stop(UnlockAllVehicles);
+        UnlockAllVehicles.transform.localScale = unlockAllVehiclesScale;
+    }
+
+    /// <summary>
+    /// Waits the given time in scaled seconds, as Invoke did, then runs the action. It stops with
+    /// the panel, so nothing fires after the panel is hidden.
+    /// </summary>
+    private IEnumerator CallAfter(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
+    /// <summary>
+    /// Shows the first star after 1 s and each further star 0.2 s after the one before, up to the
+    /// given count.
+    /// </summary>
+    private IEnumerator RevealStars(int stars)
+    {
+        if (stars < 1)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1f);
+        Star1Anim();
+
+        if (stars < 2)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(0.2f);
+        Star2Anim();
+
+        if (stars < 3)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(0.2f);
+        Star3Anim();
     }
 
     /// <summary>
@@ -196,8 +273,8 @@
     }
 
     /// <summary>
-    /// Turns the button on, then tweens it from its current scale to full size with an overshooting
-    /// ease.
+    /// Turns the button on, then tweens it from the zero scale ResetPanel leaves to full size with
+    /// an overshooting ease.
     /// </summary>
     public void PlayButtonOn()
     {
@@ -233,7 +310,8 @@
     }
 
     /// <summary>
-    /// The double-reward pulse loops until OnDoubleRewardClick stops it with iTween.Stop.
+    /// The double-reward pulse loops until OnDoubleRewardClick stops it with iTween.Stop. ResetPanel
+    /// stops both pulses at the start of the next showing, so loops do not pile up.
     /// </summary>
     public void PunchAnims()
     {
@@ -251,7 +329,7 @@
         // offer button still counts as active.
         if(DoubleRewardButton.activeInHierarchy == true && UnlockAllVehicles.activeInHierarchy == true)
         {
-            Invoke("PunchAnims", 2);
+            StartCoroutine(CallAfter(2, PunchAnims));
         }
         
         // Set only after the check above. From the next OnEnable onward, that method calls Start
@@ -304,8 +382,9 @@
             PlayGameServicesHandler.Instance.UnlockAchievement(GPGSIds.achievement_oldman_24);
         }
 
-        Invoke("Rate", 1);
-        Invoke("Share", 1);
+        // Both stop with the panel, so a showing closed within the first second asks for neither.
+        StartCoroutine(CallAfter(1, Rate));
+        StartCoroutine(CallAfter(1, Share));
     }
 
     /// <summary>
@@ -343,9 +422,11 @@
         {
             Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
         }
-        // Asks for the rewarded video and then stops the looping pulse on the button.
+        // Asks for the rewarded video, then stops the looping pulse on the button and puts it back
+        // to its scene size, since the stop can land in the middle of a punch.
         AdsManager.Instance.ShowRewardedVideo(RewardType.DoubleReward);
         iTween.Stop(DoubleRewardButton);
+        DoubleRewardButton.transform.localScale = doubleRewardScale;
     }
 
     public void DoubleRewardInterOff()
